The test that generates an Internet Banking slip from a ticked grid row has only one title of its own. It would still pass if the screen generated slips for every listed title. It should also prove that titles left unticked get no slip, since an unwanted slip would be registered at the bank.

The test creates a single 80.00 title on its charge type, finds its row, ticks it with SelectRow and ends by reading "S" in boleto_emitido for that same title. Nothing in it looks at a row that was not ticked. If the generate button ignored the selection column and took every listed row, the ticked title would still come out with "S" and the test would pass, although the selection is what it is meant to cover.

I give the ticked title company: a 70.00 title created before it and a 90.00 title created after it, on the same charge type and while DataTrabalho is still today. One extra title would be simpler, but the test follows the Processado flag of the ticked row only. If rows are handled one after another, an unwanted slip for a later row could still be pending when the assertions run. With a neighbour on each side, an unticked row comes before the ticked one whether the grid sorts by creation or by amount, in either direction. I have not checked how the search actually orders its rows; another order would only weaken this protection and would not make the test fail wrongly.

The neighbours must really be in the grid, otherwise their lack of a slip proves nothing. So before ticking I collect their row objects and require exactly two. At the end I check BoletoGerado on those rows and boleto_emitido in the stored titles. For the stored value I assert that it is not "S" rather than that it is "N", because a title that never had a slip may probably hold no value there at all.

Take a screen that generates all listed rows. Today the test reads "S" for the 80.00 title and passes. With the neighbours, the 70.00 or the 90.00 title also carries a slip and the test fails. On a screen that respects the ticks, only the 80.00 title reads "S" and the test passes as before. The existing assertions on the ticked title keep their form.

@@ -109,7 +109,11 @@
             // without it.
             Sql("UPDATE conta_financeira SET id_etl_remessa = NULL WHERE id_conta_financeira = (SELECT id_conta_financeira FROM tipo_cobranca WHERE id_tipo_cobranca = @t)", ("t", tipoCobranca));
             Sessao.DataTrabalho = DateTime.Today;
+            // The ticked title sits between two others, by creation and by amount, so an unticked row
+            // comes before it in either direction of those orders.
+            long anterior = NovoTituloReceber("IB" + Guid.NewGuid().ToString("N").Substring(0, 6), 70m, 1L, tipoCobranca);
             long id = NovoTituloReceber("IB" + Guid.NewGuid().ToString("N").Substring(0, 6), 80m, 1L, tipoCobranca);
+            long posterior = NovoTituloReceber("IB" + Guid.NewGuid().ToString("N").Substring(0, 6), 90m, 1L, tipoCobranca);
             Sessao.DataTrabalho = default(DateTime);
 
             var tela = AbreTelaRegistrada<FormGeraBoleto>(GeraBoleto);
@@ -119,6 +123,11 @@
             var grade = Grade(tela, "gridViewBoletos");
             // Finds the row's index, which SelectRow needs, rather than its object.
             int linha = Enumerable.Range(0, grade.RowCount).Single(i => (grade.GetRow(i) as TituloBoleto)?.IdTituloFinanceiro == id);
+            // The other two titles are listed as well, and stay unticked.
+            List<TituloBoleto> vizinhos = Enumerable.Range(0, grade.RowCount).Select(grade.GetRow).OfType<TituloBoleto>()
+                .Where(b => b.IdTituloFinanceiro == anterior || b.IdTituloFinanceiro == posterior)
+                .ToList();
+            Assert.Equal(2, vizinhos.Count);
             // Ticked in the check box selector column.
             grade.SelectRow(linha);
             // Keeps the row object so its Processado flag can be polled.
@@ -131,6 +140,11 @@
             Assert.True(boleto.BoletoGerado, string.Join(" | ", mensagens.Concat(boleto.Erros ?? new List<string>())));
             tela.Close();
             Assert.Equal("S", LeTituloReceber(id)["boleto_emitido"]);
+            // The unticked titles got no slip, neither on their rows nor in the database. The stored
+            // flag may be empty on a title that never had one, so only "S" is ruled out.
+            Assert.All(vizinhos, b => Assert.False(b.BoletoGerado));
+            foreach (long vizinho in new[] { anterior, posterior })
+                Assert.NotEqual("S", LeTituloReceber(vizinho)["boleto_emitido"]);
         }
     }
 }
